Signature names that carry no real file name are not handled as intended. A name like "sub/", ".." or ".png" gets saved as ".png" or "...png" instead of the time-based fallback name, because the blank-or-dots check can never match once ".png" has been appended. Such names should get the generated "HHmmss_member.png" name, so saved signatures always have a usable base name.

NormalizeFileName trims the incoming name and keeps only the part after the last folder separator through Path.GetFileName. It then replaces invalid characters and appends ".png" unless the name already ends in a supported extension. Only after that does it check `string.IsNullOrWhiteSpace(value) || value.All(ch => ch == '.')`, which is meant to catch names with nothing usable in them. By then the value always ends in ".png", ".jpg", ".jpeg" or ".webp", so it can be neither blank nor dots alone. That check never fires and the fallback it guards cannot be reached.

Two examples show the effect. For "sub/", GetFileName returns an empty string, ".png" is appended, and the result is ".png", a file with no base name. For "..", GetFileName keeps "..", which does not end in a supported extension, so the result is "...png". A caller passing ".png" directly gets ".png" back, because it already ends in a supported extension. With the fix, all three produce a name like "143015_member.png", built from the current time. Ordinary names are unaffected: "sig" still becomes "sig.png", "sig.bmp" still becomes "sig.bmp.png", and "photo.JPG" stays as it is.

The fix moves the test ahead of the extension step and widens it slightly. Besides the blank and all-dots checks on the whole name, it looks at Path.GetFileNameWithoutExtension. An empty, blank or dots-only stem also means there is no real name. That is the case that lets ".png" or " .png" through even when the check runs earlier. I considered simply reordering the old expression, but that alone would still accept ".png", which is the most likely bad input from a client that sends an extension without a stem. Since the fallback name now appears in two places in the method, I am putting its format in one small private helper so the two cannot drift apart. The format itself stays "HHmmss_member.png".

Edge cases: a name of only whitespace after the folder part, such as "a/ " after trimming, is not caught by the early blank branch, since GetFileName leaves an empty name, and is now caught by the new check. A name like "x." has stem "x" and becomes "x..png", the same as today. Names made blank by invalid-character replacement cannot happen, because each invalid character becomes an underscore rather than vanishing. Save, GetRecentFiles and the overwrite behaviour stay as they are. The only visible difference is the returned path for the degenerate names above.

A test should pin down that "sub/", "..", ".png", " .png" and "..png" each produce a name matching six digits followed by "_member.png". It should also check that "sig", "sig.bmp" and "photo.JPG" keep their current results.

@@ -96,10 +96,20 @@
     private static string NormalizeFileName(string? fileName)
     {
         // GetFileName drops any folder part, and a blank name becomes a time-based PNG name.
-        var value = string.IsNullOrWhiteSpace(fileName) ? $"{DateTime.Now:HHmmss}_member.png" : Path.GetFileName(fileName.Trim());
+        var value = string.IsNullOrWhiteSpace(fileName) ? CreateDefaultFileName() : Path.GetFileName(fileName.Trim());
         foreach (var invalid in Path.GetInvalidFileNameChars())
         {
             value = value.Replace(invalid, '_');
+        }
+
+        // A name with no usable base, such as "sub/", ".." or ".png", becomes a time-based PNG
+        // name. This is checked before an extension is appended, since afterwards the name is
+        // never blank or dots alone.
+        var baseName = Path.GetFileNameWithoutExtension(value);
+        if (string.IsNullOrWhiteSpace(value) || value.All(ch => ch == '.') ||
+            string.IsNullOrWhiteSpace(baseName) || baseName.All(ch => ch == '.'))
+        {
+            return CreateDefaultFileName();
         }
 
         // Names without a supported extension get .png appended, so "sig.bmp" becomes
@@ -112,8 +122,11 @@
             value += ".png";
         }
 
-        return string.IsNullOrWhiteSpace(value) || value.All(ch => ch == '.')
-            ? $"{DateTime.Now:HHmmss}_member.png"
-            : value;
+        return value;
+    }
+
+    private static string CreateDefaultFileName()
+    {
+        return $"{DateTime.Now:HHmmss}_member.png";
     }
 }
